The transport order picker declares a property for a selected transport order, but the form never reads or writes it. A caller that already knows which order is current, for example the one the driver is working on, cannot have it highlighted when the list opens. The user has to find it and tap it again. After OK, the property still does not say what was picked.

The caller should be able to name an order before the form is initialised, and the matching entry should appear already selected. After OK, the property should hold the order that was chosen.

Today the form builds one TransportOrderItem per entry in pxlTransportOrders inside FillList and adds it to the list view. Every item starts out unselected. BtnOk_Click walks the data items and takes the first one whose isSelected is true. If there is one, it hands that item's pTransportOrder to pSelectAction. Otherwise nothing happens. The public pSelectedTransportOrder property sits next to pxlTransportOrders, but nothing in the form uses it. That looks like an unfinished option rather than something deliberate.

The gap is that a caller has no way to express "this is the current one". When the picker is opened from the main menu or the settings screen, the current order is probably known to the caller. With no preselection, OK does nothing until the user taps an entry, even when the right answer is obvious. Reusing the declared property as the input means callers need no new name. Callers that never set it keep getting exactly today's behaviour, because a null preselection matches nothing.

The preselection has to happen while the items are created. Between the adapter being set and the list being filled there is no other point where the form holds both the order and its item. So FillList keeps the new item in a local, marks it with isSelected when it matches, and only then adds it to the list. I expect isSelected to be assignable on the item data, since the OK handler reads it as plain state and the adapter probably sets it on tap. The adapter probably also draws selected items differently based on that same flag, so the highlight should appear without touching the adapter. That still has to be checked on a device.

Matching deserves care. A caller may hand in the very instance that is in the list, or a separately loaded copy of the same order. Reference equality covers the first case. For the second, I compare pi4ServerOId, but only when the preselected order's id is greater than zero. Orders that have not reached the server probably carry no id yet, and comparing zero against zero would highlight an unrelated order. I keep this in a small private helper so FillList stays readable. I did consider comparing psReference. A reference string is a display value and may not be unique, so the server id is the safer key.

Only the first matching order is marked. BtnOk_Click returns the first selected item anyway, so marking several would only make the highlight misleading. A flag in the loop stops further matches once one has been made. If the preselected order is not in the list at all, nothing is marked, and the form behaves as it does today.

The second half of the option is the output. When OK finds a selected item, the form now stores that order in pSelectedTransportOrder before calling pSelectAction. The callback therefore sees a property that already agrees with its argument. This is a change a caller could notice: after OK, the property is no longer whatever was put in, but the order from the list. When matching by server id, that is the list's instance rather than the caller's copy. Cancel leaves the property untouched, and OK with nothing selected still does nothing and leaves it alone. The form still stays open after a selection, as the comment on the handler says. I update that comment to mention that the first selected item may be the preselected one.

Take three orders with server ids 101, 102 and 103, and a preselected copy of order 102 loaded separately. Under the present lines, no item is selected, so pressing OK straight away does nothing. Under the new lines, the second item is marked selected while the list is filled. Pressing OK at once calls pSelectAction with the list's order 102 and sets pSelectedTransportOrder to that same instance. If instead the preselected order is an unsynced copy with id 0 that is not the same instance as any listed order, nothing is marked, and OK does nothing, as before.

One interaction to keep in mind: if the adapter lets several items be selected at once, a preselected item that sits earlier in the list would still win over a later tap. I expect the adapter to clear the other items when one is tapped, as a single-choice list usually does. That is worth checking, but it is outside this form's job. The form only needs to seed the initial state correctly.

The file header and the property get comments explaining the option. Both must be set before InitForm, because FillList runs there. Setting the property afterwards has no visible effect, and the comments say so implicitly by naming InitForm as the deadline.

A test should pin down four things. No item is selected when the property is null. The right item is selected for the same instance and for a copy with an equal positive server id. No item is selected for a copy with id 0. Only the first of two orders sharing an id is marked. On the OK side, the property should equal the argument passed to pSelectAction after a confirmed choice, and it should be unchanged after OK with nothing selected.

@@ -3,6 +3,8 @@
  * pSelectAction. pxlTransportOrders must be set before InitForm, which picks the colours for the
  * current customer setting, applies them, sets the list adapter and fills the list. OK passes the
  * first selected item's order to the callback, and Cancel closes the form.
+ * pSelectedTransportOrder may also be set before InitForm to show a matching order already
+ * selected; after OK it holds the order that was passed to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class frmSelectTransportOrder : PIForm
     {
         public List<CTransportOrder> pxlTransportOrders { get; set; }
+        /// <summary>
+        /// Optional. When set before InitForm, the first listed order that is the same instance or
+        /// has the same positive server id is shown already selected, so the user can confirm it
+        /// with OK. After OK it holds the order that was passed to pSelectAction.
+        /// </summary>
         public CTransportOrder pSelectedTransportOrder { get; set; }
 
         private PIListView listView;
@@ -84,7 +91,9 @@
         }
 
         /// <summary>
-        /// Takes the first item marked selected. With none selected nothing happens and the form
+        /// Takes the first item marked selected, which may be the one preselected through
+        /// pSelectedTransportOrder, and stores its order in pSelectedTransportOrder before calling
+        /// pSelectAction. With none selected nothing happens and the form
         /// stays open, and the form also stays open after a selection. Every list item must be a
         /// TransportOrderItem, or the foreach cast throws.
         /// </summary>
@@ -102,18 +111,45 @@
             }
             if (selectedTransportOrder != null)
             {
+                pSelectedTransportOrder = selectedTransportOrder;
                 pSelectAction(selectedTransportOrder);
             }
         }
         private void FillList()
         {
             // Adds one item per order, in list order. Each item keeps the order itself, so that
-            // BtnOk_Click can return it.
+            // BtnOk_Click can return it. The first order matching pSelectedTransportOrder is marked
+            // selected, so only one item starts out selected.
+            bool preselectionDone = false;
             foreach (CTransportOrder transportOrder in pxlTransportOrders)
             {
-                listView.Add(new TransportOrderItem(transportOrder.psReference, transportOrder.psTransportStart,
-                    transportOrder.pi4ServerOId, null, transportOrder));
+                TransportOrderItem item = new TransportOrderItem(transportOrder.psReference, transportOrder.psTransportStart,
+                    transportOrder.pi4ServerOId, null, transportOrder);
+                if (!preselectionDone && IsPreselected(transportOrder))
+                {
+                    item.isSelected = true;
+                    preselectionDone = true;
+                }
+                listView.Add(item);
             }
+        }
+
+        /// <summary>
+        /// True when the order is the preselected one: the same instance, or an order with the
+        /// same server id. Orders without a positive server id only match by instance.
+        /// </summary>
+        private bool IsPreselected(CTransportOrder transportOrder)
+        {
+            if (pSelectedTransportOrder == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(pSelectedTransportOrder, transportOrder))
+            {
+                return true;
+            }
+            return pSelectedTransportOrder.pi4ServerOId > 0
+                && pSelectedTransportOrder.pi4ServerOId == transportOrder.pi4ServerOId;
         }
         public override int FormTag => 12344443;
 
